Web user rows carry a Sync column, and every edit through the screen resets it to "0" to mark the row as not yet sent. Nothing in the controller ever reads those pending rows back or flags a row as sent. Update always writes "0", and the shared controller has no view, so it cannot call Update at all. A sync job therefore has to pull every row and filter it by hand, and it can never clear the flag. The controller should return the rows still waiting to be sent and let the caller mark a sent row as "1".

The controller already treats Sync as a status flag. UpdateModelViewData writes "0" into _WebUser.Sync every time it runs, and its comment says so. The insert statement copies whatever Sync the model holds, and the update statement writes Password and Sync together. So "0" is the value this class uses for "changed locally, not yet sent". The class never uses any other value, and nothing in it acts on the flag.

On the reading side, GetModel looks up by ID and GetList looks up by RegNo with LIKE. Neither can select on Sync. A caller that wants the pending accounts has to call GetList("%") and filter by Sync itself. On the writing side it is worse. The only statement that rewrites Sync on an existing row is tblWebUserUpdate, reached through Update. Update runs UpdateModelViewData(_view) first, which forces Sync back to "0". It also dereferences _view, which is null for the controller built by Instance. So no path through this class can ever store anything but "0" in the Sync of an existing row, and a background sync job, which would most likely use Instance, cannot use Update at all.

Two additions fill the gap. The first is a query that returns the rows whose Sync still holds the pending value. The second queues a statement that sets only Sync on a given row to the "sent" value. I pick "1" as that value because it is the natural counterpart of "0" and the column is already filled as a string. It probably still needs to be checked against whatever consumes the flag on the other side. I put both values in public constants, SyncPending and SyncDone, so callers and this class compare against one definition. UpdateModelViewData then writes SyncPending instead of the bare literal. The value is the same, so its behaviour and the "reset to "0"" comment stay true.

For the query I don't want to copy the reader loop a third time. GetList's private overload already reads rows into WebUser objects. But it clears and returns the shared _WebUserlist field, and its own comment warns that a list handed out earlier changes under its holder. If the pending query went through that overload, a caller holding a GetList result would see it silently replaced by the pending rows. I move the loop into a private ReadList that appends to a target list it is given. GetList still clears _WebUserlist, passes it in, and returns it, so its results and aliasing behaviour stay exactly as they are. GetUnsyncedList passes a fresh list each time.

The query itself is "SELECT * FROM tblWebUser WHERE Sync LIKE ?" with SyncPending as the parameter. I use LIKE to match the style of every other lookup in the class. With a pattern that has no wildcard it behaves as equality. The parameter is bound positionally like the others, so there is no string building.

To mark rows as sent, I considered reusing tblWebUserUpdate with a model whose Sync is "1". That statement also writes Password from the model. A sync job holding a row read earlier would overwrite a password changed in the meantime. It would also need a whole model in hand just to flip one column. A separate statement, "UPDATE tblWebUser SET Sync=? WHERE ID LIKE ? ", writes only the column it means to change. Its parameters go in SET-then-WHERE order, as the existing update's comment explains for positional markers: the sync value first, then obj.ID.

MarkSynced follows the same pattern as Save, Update and Delete. It only adds to CMD.datalist and does not run anything, so the caller still decides when the batch runs. It takes the WebUser explicitly rather than using _WebUser. A sync job works on rows from GetUnsyncedList, not on the screen's working record, and going through _WebUser would mean calling SetModel and replacing the record the screen is editing. For the same reason it does not touch _view, so it works on the view-less Instance.

A second overload takes an IEnumerable<WebUser> and queues one statement per row. That is the shape a caller gets from GetUnsyncedList. One statement per row matches how the datalist batch is built elsewhere and avoids building an IN list with a variable number of markers. Overload resolution is unambiguous. A List<WebUser> binds to the enumerable overload, and a single WebUser binds to the other, assuming WebUser is not itself enumerable, which it shows no sign of being.

I deliberately do not change the in-memory Sync of the objects passed in. The statement is only queued. Setting obj.Sync to "1" before the batch runs would make the model claim something the table does not yet hold. If the caller happens to pass the shared WebUser.Instance, it would also quietly change that shared object, which the field comment already warns about.

Here is an example. Take a table with ID 1, RegNo "R1", Sync "0", and ID 2, RegNo "R2", Sync "1". Today GetList("%") returns both rows in the shared list, and the caller must discard ID 2 itself. After the change, GetUnsyncedList() returns a new list with only ID 1, and any list an earlier GetList returned is left alone. MarkSynced on that row adds one datalist entry whose sql is "UPDATE tblWebUser SET Sync=? WHERE ID LIKE ? " with parameters "1" and 1. Once the batch runs, a second GetUnsyncedList() returns an empty list.

Here is a second example. Today the screen edits ID 2's password through Update. UpdateModelViewData sets Sync to "0", and the update statement writes the new password with Sync "0". That is unchanged, and it correctly puts ID 2 back into the pending set the next time GetUnsyncedList runs. So the existing reset and the new query work together: any edit re-queues the row.

There are some edge cases. Rows whose Sync is NULL or empty do not match "0" and are not returned. In the reader they would show up as an empty string through ToString on DBNull. Whether Save can produce such rows depends on the default Sync of a fresh WebUser, which probably needs checking. I leave that alone, because treating empty as pending would be a guess. MarkSynced on an empty sequence queues nothing. Calling it twice on a row queues two identical, harmless statements.

What else has to change is small. The header comment should mention the pending query and the new statement so it stays an accurate summary of what the class queues and reads. GetList's body shrinks to clear, fill and return. No public name changes, and GetModel, Save, Update and Delete are untouched.

A test should pin down several things. GetUnsyncedList returns only rows with Sync "0". It does not disturb a list returned earlier by GetList. MarkSynced queues exactly one entry per row, with the Sync-only SQL and the parameters in the order "1" then ID. MarkSynced works on Instance, which has no view. And an Update after a MarkSynced puts the row back into the pending set.

@@ -1,7 +1,9 @@
 /*
- * Links an IWebUser screen to the tblWebUser table. GetModel and GetList read rows through CMD.dr
- * into WebUser models. Save, Update and Delete each add one parameterised statement to
- * CMD.datalist and do not run it themselves. The working record is _WebUser: it starts as the
+ * Links an IWebUser screen to the tblWebUser table. GetModel, GetList and GetUnsyncedList read rows
+ * through CMD.dr into WebUser models. Save, Update, Delete and MarkSynced each add one
+ * parameterised statement per record to CMD.datalist and do not run it themselves. Sync holds
+ * SyncPending ("0") for a row that still has to be sent and SyncDone ("1") once MarkSynced has
+ * flagged it. The working record is _WebUser: it starts as the
  * shared WebUser.Instance, UpdateView and SetModel replace it, and UpdateModelViewData overwrites
  * some of its fields. Save and Delete use _WebUser as it stands, while Update first refreshes it
  * from _view. The controller that Instance builds has no view, so calling UpdateView or Update on
@@ -37,6 +39,16 @@
         private WebUser _WebUser = WebUser.Instance;
         private List<WebUser> _WebUserlist = new List<WebUser>();
 
+        /// <summary>
+        /// Sync value of a row that still has to be sent. UpdateModelViewData writes this value.
+        /// </summary>
+        public const string SyncPending = "0";
+
+        /// <summary>
+        /// Sync value that MarkSynced writes once a row has been sent.
+        /// </summary>
+        public const string SyncDone = "1";
+
 
         public WebUserController(IWebUser view)
         {
@@ -60,7 +72,7 @@
             _WebUser.ID = _v.ID;
             _WebUser.RegNo = _v.RegNo;
             _WebUser.Password = _v.Password;
-            _WebUser.Sync = "0";
+            _WebUser.Sync = SyncPending;
             _WebUser.Status = "";
         }
         #endregion
@@ -123,10 +135,20 @@
             // The returned list is this controller's own field and is cleared on every call, so a
             // list returned earlier changes under its holder.
             _WebUserlist.Clear();
+            ReadList(sql, paral, _WebUserlist, CurrSection);
+            return _WebUserlist;
+        }
+
+        /// <summary>
+        /// Appends every row the query returns to target. The list is not cleared first.
+        /// </summary>
+        private void ReadList(string sql, List<OdbcParameter> paral, List<WebUser> target,
+            MainSections CurrSection = MainSections.NONE)
+        {
             CMD.dr.Readerdata(sql, paral, (byte)CurrSection);
             while (CMD.dr.Rread().Read())
             {
-                _WebUserlist.Add(new WebUser(1)
+                target.Add(new WebUser(1)
                 {
                     ID = Convert.ToInt32(CMD.dr.Rread()["ID"]),
                     RegNo = (CMD.dr.Rread()["RegNo"]).ToString(),
@@ -137,7 +159,20 @@
             }
 
             CMD.dr.Conreaderclose();
-            return _WebUserlist;
+        }
+        #endregion
+
+        #region GetUnsyncedList
+        /// <summary>
+        /// Returns the rows whose Sync still holds SyncPending. The list is new on every call and is
+        /// not the one GetList hands out, so reading it leaves an earlier GetList result alone.
+        /// </summary>
+        public List<WebUser> GetUnsyncedList()
+        {
+            var list = new List<WebUser>();
+            ReadList("SELECT * FROM tblWebUser WHERE Sync LIKE ?",
+                new List<OdbcParameter>() { new OdbcParameter("?", SyncPending) }, list);
+            return list;
         }
         #endregion
 
@@ -180,6 +215,26 @@
         {
             // The ID used is whatever _WebUser holds now; the view is not read first.
             tblWebUserDelete(_WebUser);
+        }
+        #endregion
+
+        #region MarkSynced
+        // Flags a single record as sent
+        public void MarkSynced(WebUser obj)
+        {
+            // Only Sync is written, so a password changed since obj was read is kept. The view and
+            // _WebUser are not used, so this also works on the shared Instance. obj itself is not
+            // changed, because the statement only runs with the rest of CMD.datalist.
+            tblWebUserSyncUpdate(obj, SyncDone);
+        }
+
+        // Flags every record in the list as sent, one statement each
+        public void MarkSynced(IEnumerable<WebUser> list)
+        {
+            foreach (var obj in list)
+            {
+                MarkSynced(obj);
+            }
         }
         #endregion
 
@@ -232,6 +287,21 @@
                 para = para
             });
         }
+
+        private void tblWebUserSyncUpdate(WebUser obj, string sync)
+        {
+            // Update the sync flag only
+            List<OdbcParameter> para = new List<OdbcParameter>();
+            para.Add(new OdbcParameter("?", sync));
+            // ID goes last because it fills the WHERE marker, which follows the SET marker.
+            para.Add(new OdbcParameter("?", obj.ID));
+
+            CMD.datalist.Add(new datalist()
+            {
+                sql = "UPDATE tblWebUser SET Sync=? WHERE ID LIKE ? ",
+                para = para
+            });
+        }
         #endregion
     }
 }
